Tool schemas lose information when they are flattened for the chat request. Only the literal "type", "description" and "enum" keys on each top-level property are read. A property written as a "$ref", or as "anyOf"/"oneOf" branches, arrives with no type, description or enum. A nullable enum gains an empty-string choice. A property schema that is a bare boolean throws.

Each property should instead carry the type, description and allowed values its schema actually expresses, so the model sees usable parameters. Schemas that already flatten cleanly should come out unchanged.

Today `ToTool` walks the top-level "properties" of a function's JSON schema and builds one `Property` per entry. It reads `SchemaType(property.Value)`, then the "description" key on the same element, then the "enum" array on the same element. Each enum value becomes a string through `ToString()`. That is enough for a flat schema such as {"type":"string","enum":["Red","Green"]}, and nothing more. Whatever the schema says indirectly is invisible.

The first gap is "$ref". Schema generators, and probably the one behind `AIFunctionDeclaration` in some cases, point a property at another part of the same document with a JSON pointer such as "#/properties/a" or "#/$defs/Color". This probably happens when a type repeats or refers to itself. A property {"$ref":"#/properties/a"} has no "type", "description" or "enum" key of its own. Under the present lines it becomes a `Property` whose three fields are all null. The tool is still offered, but the model is told nothing about that parameter.

The second gap is unions. A property written as {"anyOf":[{"type":"string"},{"type":"null"}]} is a common way to say "optional string". The current `SchemaType` only looks at a direct "type" key, so this gives null too. Only the array form ["string","null"] is handled.

The third gap is nullable enums. A nullable enum is usually written with null among its values, for example {"type":["string","null"],"enum":["Red","Green",null]}. `JsonElement.ToString()` on a JSON null yields the empty string, so today the enum becomes "Red", "Green", "". That offers the model an empty choice that no caller meant to allow.

There are also outright failures. `JsonElement.TryGetProperty` throws when the element is not an object. A property schema that is the boolean `true`, which JSON Schema allows, makes `SchemaType` throw before anything else happens. Likewise `GetString()` throws on elements that are neither strings nor null. So a numeric "description", or a numeric entry in "required", turns into an exception from `ToChatRequest` instead of a degraded tool.

I want one way to collect every object schema that describes a single property. The order is the property schema itself, then the target of its "$ref", then each branch of "anyOf", "oneOf" and "allOf", each read the same way. The three questions then become "first answer found among these parts". Putting the outer schema first matters. A wrapper such as {"description":"Background colour","$ref":"#/$defs/Color"} should keep its own description, while the type and enum come from the target. Non-object elements add nothing, which turns the boolean-schema crash into a property with null fields.

An alternative the code suggests is to keep `SchemaType` taking one element and resolve "$ref" once before calling it. That fixes only the simplest reference and leaves unions and nested references alone. Another is to inline every reference into a rewritten schema first. That means building new JSON just to read three fields from it. The parts list is smaller and keeps all reading inside the mapper. References resolve only as local pointers beginning with "#/" or "#" itself, unescaping "~1" and "~0" in that order as JSON Pointer requires. Anything external resolves to nothing and is skipped. A reference can point back at itself, so the walk stops after a fixed number of steps. I keep that number in a constant beside the list of branch keywords.

For the type, the first part with a usable "type" wins. A string "null" is passed over when some other part names a real type. That is what makes {"anyOf":[{"type":"null"},{"type":"integer"}]} give "integer". To stay close to today, a schema whose only type is the string "null" still gives "null". The list ["null"] alone still gives null, and ["string","null"] still gives "string". When no part has a type at all, the enum values decide it. All strings give "string", all booleans give "boolean", and numbers give "integer" or "number" depending on whether they all fit a long. A mix gives null, as before.

For the enum, the first part with an "enum" array wins, with JSON nulls filtered out. If no part has one, the "const" values of the parts are collected. That covers the oneOf-of-consts pattern, such as {"oneOf":[{"const":"a"},{"const":"b"}]}. An "enum" that exists but is empty still yields an empty list rather than null, matching today. Numbers still print as their raw text, so enum [1,2] stays "1","2". For the description, the first part whose "description" is a JSON string wins, and other value kinds are ignored instead of throwing. In "required", entries that are not strings are skipped. All other "required" behaviour stays: a missing or non-array "required" still gives an empty list.

Take the example {"properties":{"a":{"type":"string","enum":["Red","Green"]},"b":{"$ref":"#/properties/a","description":"Second"}},"required":["a","b"]}. Under the present lines, "b" has Type null, Description "Second" and Enum null. Under the new lines, "b" has Type "string", Description "Second" and Enum "Red","Green". Property "a" is identical under both.

For {"type":["string","null"],"enum":["x",null]}, today gives Type "string" and Enum "x","". Afterwards it gives Type "string" and Enum "x". For {"anyOf":[{"type":"null"},{"type":"integer","description":"Count"}]}, today gives all three fields null. Afterwards it gives Type "integer" and Description "Count".

Nothing outside the tool-flattening path changes. `ToChatRequest` keeps its signature and its handling of messages, options and the empty-tools case. Both call sites, the streaming and the non-streaming request builders, keep compiling and get the same requests except for richer tool properties. `SchemaType` is private, so changing it to take the collected parts affects nobody else. The new helpers are private as well. I also refresh the file header, the `ToTool` summary and the `SchemaType` comments, which would otherwise describe the old, narrower reading.

Tests should pin these cases down:
- a "$ref" to a sibling property and to "#/$defs/...", including a self-reference, which must terminate rather than recurse forever;
- an "anyOf" with a null branch;
- a oneOf of consts;
- a nullable enum losing its null;
- an enum-only property getting an inferred type;
- a wrapper description beating the target's;
- a `true` property schema yielding a property instead of an exception;
- a "required" list with a stray number.

A plain flat schema should produce exactly the same `Tool` as today.

@@ -1,7 +1,8 @@
 /*
  * Converts between Microsoft.Extensions.AI chat types and the server's chat wire models.
  * ToChatRequest turns a message history and ChatOptions into a ChatRequest, with ToTool flattening
- * each function schema and ToElement turning values into JsonElement. ToChatResponse maps a final
+ * each function schema (following "$ref" pointers and "anyOf", "oneOf" and "allOf" branches) and
+ * ToElement turning values into JsonElement. ToChatResponse maps a final
  * answer line to a whole response, and ToChatResponseUpdate maps each streamed line; both share
  * ToContents, ToFinishReason, ToUsage and ParseCreatedAt. No state is kept between calls.
  */
@@ -18,6 +19,13 @@
 /// </summary>
 internal static class AbstractionMapper
 {
+    // How many "$ref" or branch steps the schema reader follows before it stops, so a reference
+    // that points back at itself cannot loop forever.
+    private const int MaxSchemaDepth = 8;
+
+    // Keywords whose array of branches is read as further descriptions of the same property.
+    private static readonly string[] BranchKeywords = ["anyOf", "oneOf", "allOf"];
+
     /// <summary>
     /// Non-empty Instructions become a leading system message. Each input message then yields at
     /// most one message for its text and calls, followed by one "tool" message per function result.
@@ -168,8 +176,11 @@
 
     /// <summary>
     /// Only the top-level "properties" are read, keeping each property's type, description and enum
-    /// values as strings; for example, enum [1,2] becomes "1","2". A schema without "required"
-    /// gives an empty list.
+    /// values as strings; for example, enum [1,2] becomes "1","2". A property that points elsewhere
+    /// with "$ref", or that is split into "anyOf", "oneOf" or "allOf" branches, is read from those
+    /// parts as well, and null enum values are dropped. A property schema that is not an object
+    /// gives an empty property. A schema without "required" gives an empty list, and entries of
+    /// "required" that are not strings are skipped.
     /// </summary>
     private static Tool ToTool(AIFunctionDeclaration function)
     {
@@ -179,11 +190,12 @@
         {
             foreach (var property in props.EnumerateObject())
             {
+                var parts = SchemaParts(schema, property.Value);
                 properties[property.Name] = new Property
                 {
-                    Type = SchemaType(property.Value),
-                    Description = property.Value.TryGetProperty("description", out var d) ? d.GetString() : null,
-                    Enum = property.Value.TryGetProperty("enum", out var e) && e.ValueKind == JsonValueKind.Array ? e.EnumerateArray().Select(v => v.ToString()).ToList() : null
+                    Type = SchemaType(parts),
+                    Description = SchemaDescription(parts),
+                    Enum = SchemaEnumValues(parts)?.Select(v => v.ToString()).ToList()
                 };
             }
         }
@@ -198,7 +210,7 @@
                 {
                     Properties = properties,
                     Required = schema.TryGetProperty("required", out var required) && required.ValueKind == JsonValueKind.Array
-                        ? required.EnumerateArray().Select(r => r.GetString()!).ToList()
+                        ? required.EnumerateArray().Where(r => r.ValueKind == JsonValueKind.String).Select(r => r.GetString()!).ToList()
                         : []
                 }
             }
@@ -206,17 +218,139 @@
     }
 
     /// <summary>
-    /// The schema's type; of a list such as ["string","null"] the entry that is not null.
-    /// </summary>
-    private static string? SchemaType(JsonElement schema)
-    {
-        // A missing "type" gives null. A list such as ["string","null"] gives "string", while
-        // ["null"] alone gives null.
-        if (!schema.TryGetProperty("type", out var type))
+    /// The first type found among the parts; of a list such as ["string","null"] the entry that is
+    /// not null. Without any type, the enum values decide it.
+    /// </summary>
+    private static string? SchemaType(List<JsonElement> parts)
+    {
+        // A list such as ["string","null"] gives "string", and a "null" branch of anyOf is passed
+        // over when another branch names a type. A type that is only "null" still gives "null",
+        // while ["null"] alone gives null. With no type at all, enum values of one kind give it.
+        string? onlyNull = null;
+        foreach (var part in parts)
+        {
+            if (!part.TryGetProperty("type", out var type))
+                continue;
+            if (type.ValueKind == JsonValueKind.Array)
+            {
+                var name = type.EnumerateArray().Where(t => t.ValueKind == JsonValueKind.String).Select(t => t.GetString()).FirstOrDefault(t => t != "null");
+                if (name != null)
+                    return name;
+            }
+            else if (type.ValueKind == JsonValueKind.String)
+            {
+                var name = type.GetString();
+                if (name != "null")
+                    return name;
+                onlyNull = name;
+            }
+        }
+
+        return InferEnumType(SchemaEnumValues(parts)) ?? onlyNull;
+    }
+
+    /// <summary>
+    /// The object schemas that describe one property, outermost first: the schema itself, the
+    /// target of its "$ref", then each branch of "anyOf", "oneOf" and "allOf", read the same way.
+    /// A schema that is not an object, such as true, gives nothing.
+    /// </summary>
+    private static List<JsonElement> SchemaParts(JsonElement root, JsonElement schema)
+    {
+        var parts = new List<JsonElement>();
+        AddSchemaParts(root, schema, parts, 0);
+        return parts;
+    }
+
+    private static void AddSchemaParts(JsonElement root, JsonElement schema, List<JsonElement> parts, int depth)
+    {
+        if (depth > MaxSchemaDepth || schema.ValueKind != JsonValueKind.Object)
+            return;
+
+        parts.Add(schema);
+        if (schema.TryGetProperty("$ref", out var reference) && reference.ValueKind == JsonValueKind.String
+            && ResolveReference(root, reference.GetString()!) is JsonElement target)
+        {
+            AddSchemaParts(root, target, parts, depth + 1);
+        }
+
+        foreach (var keyword in BranchKeywords)
+        {
+            if (!schema.TryGetProperty(keyword, out var branches) || branches.ValueKind != JsonValueKind.Array)
+                continue;
+            foreach (var branch in branches.EnumerateArray())
+                AddSchemaParts(root, branch, parts, depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// Follows a local JSON pointer such as "#/$defs/Color" or "#/properties/a" from the root
+    /// schema. "#" alone is the root. Other references, or a pointer into nothing, give null.
+    /// </summary>
+    private static JsonElement? ResolveReference(JsonElement root, string reference)
+    {
+        if (reference == "#")
+            return root;
+        if (!reference.StartsWith("#/", StringComparison.Ordinal))
             return null;
-        return type.ValueKind == JsonValueKind.Array
-            ? type.EnumerateArray().Select(t => t.GetString()).FirstOrDefault(t => t != "null")
-            : type.GetString();
+
+        var current = root;
+        foreach (var token in reference.Substring(2).Split('/'))
+        {
+            var name = Uri.UnescapeDataString(token).Replace("~1", "/").Replace("~0", "~");
+            if (current.ValueKind == JsonValueKind.Object && current.TryGetProperty(name, out var next))
+                current = next;
+            else if (current.ValueKind == JsonValueKind.Array && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var index) && index < current.GetArrayLength())
+                current = current[index];
+            else
+                return null;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// The first string "description" among the parts, so a description beside a "$ref" wins over
+    /// the one at its target. Descriptions that are not strings are passed over.
+    /// </summary>
+    private static string? SchemaDescription(List<JsonElement> parts)
+        => parts
+            .Select(p => p.TryGetProperty("description", out var d) && d.ValueKind == JsonValueKind.String ? d.GetString() : null)
+            .FirstOrDefault(d => d != null);
+
+    /// <summary>
+    /// The first "enum" array among the parts without its null values; an empty array stays empty.
+    /// Without any enum, the "const" values of the parts are used, and with neither the result is null.
+    /// </summary>
+    private static List<JsonElement>? SchemaEnumValues(List<JsonElement> parts)
+    {
+        foreach (var part in parts)
+        {
+            if (part.TryGetProperty("enum", out var values) && values.ValueKind == JsonValueKind.Array)
+                return values.EnumerateArray().Where(v => v.ValueKind != JsonValueKind.Null).ToList();
+        }
+
+        var constants = parts
+            .Select(p => p.TryGetProperty("const", out var c) ? c : default)
+            .Where(c => c.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+            .ToList();
+        return constants.Count > 0 ? constants : null;
+    }
+
+    /// <summary>
+    /// The type shared by all enum values: "string", "boolean", "integer" when every number fits a
+    /// long, otherwise "number". No values, or values of mixed kinds, give null.
+    /// </summary>
+    private static string? InferEnumType(List<JsonElement>? values)
+    {
+        if (values is not { Count: > 0 })
+            return null;
+        if (values.All(v => v.ValueKind == JsonValueKind.String))
+            return "string";
+        if (values.All(v => v.ValueKind is JsonValueKind.True or JsonValueKind.False))
+            return "boolean";
+        if (values.All(v => v.ValueKind == JsonValueKind.Number))
+            return values.All(v => v.TryGetInt64(out _)) ? "integer" : "number";
+        return null;
     }
 
     /// <summary>
